The account settings page can either show a setting as something the user may change or leave its section out altogether. Where an administrator has fixed auto-login, reconnect at login or logoff behaviour, users therefore cannot see which value applies to them. We want each of these three settings to be presentable as visible but not changeable, with its controls greyed out and its current value still displayed. Save and Cancel should not appear when nothing on the page can be saved. Pages that do not ask for this must behave exactly as they do today.

The page state keeps two kinds of information about each setting: whether its section appears, and what its current value is. For auto-login that is the show flag and autoLogin, and for logoff it is showLogoffSettings and logoffApps. Nothing sits between hidden and fully editable. A setting that the user may look at but not alter has no representation here, so the markup cannot be told to present one.

The account settings page feeds values such as customizeAutoLogin, customizeReconnect and customizeLogoff straight into the show setters. Judging by those names, a user who may not customise a setting simply does not get its section. That is tidy, but it hides useful information: someone whose session logs off applications on exit has no place on this page to find that out.

The missing piece is one more fact per setting, so I add a read-only flag for auto-login, for reconnect at login and for logoff. Each gets a getter and a setter in the same Java-like style as the accessors around it. I keep them apart from the show flags because they answer a different question. Turning the show flag into a three-way value would change the signature of setters that the page already calls with a bool.

One flag for the whole page would be less code, but it would not fit the way these settings are handled. The page passes a separate permission for each one, so a mixture is the normal case: auto-login fixed while logoff stays open, for instance. With a single flag the page would have to lock both or neither, and the user would lose a choice that is really available.

All three flags start as false in the constructor, next to the existing defaults. A page that never calls the new setters therefore gets editable controls, which is what it has now. That matters because the existing page builds this object with the parameterless constructor and then sets only what it knows about. It needs no alteration to keep its present output.

The markup needs an attribute string for each read-only setting, in the same spirit as getAutoLoginCheckedStr. The checked strings go through Markup.checkedStr, and a matching helper for disabled may well exist there, but that would have to be checked, and I do not want to depend on a guess. A small private static method in this class produces the text instead. If Markup turns out to have an equivalent, swapping it in is a change to one line.

The text is the word disabled in its full attribute form, with a leading space, or an empty string when the setting is editable. The leading space is deliberate. A template may write the value directly after another attribute or after a space of its own, and extra white space between attributes is harmless, whereas a missing space would run two attributes together. The full form also stays valid if the page is served as XHTML.

I choose disabled over the HTML readonly attribute because readonly has no effect on checkboxes or on select lists. Auto-login and logoff both render through a checked string, so they are checkboxes, and the constructor comment describes reconnect as a checkbox plus an option. For reconnect a single string serves both controls, since locking only one of them would leave the section half usable.

Disabling has one consequence that the page has to respect: a browser does not send disabled controls when the form is posted. A locked auto-login box that is ticked would arrive as absent, which looks the same as an unticked one. Code that handles the post must leave a read-only setting alone instead of taking its absence as off. This class only describes presentation and cannot enforce that, so I put the warning in a comment beside the attribute methods.

The Save and Cancel test has to change too. Today it is true as soon as the log in and out section or any of the three settings sections is shown. With read-only settings that would leave a Save button under controls that cannot be altered. The new condition counts each of the three only if it is shown and not read-only. The log in and out section has no read-only state, so it goes on counting whenever it is shown.

Take a page that shows only auto-login, with autoLogin true and the user not allowed to change it. Under the present lines getShowSaveAndCancelButtons returns true, and there is no string with which to grey out the box. With the read-only flag set, getAutoLoginDisabledStr gives the disabled attribute, getAutoLoginCheckedStr still works from autoLogin and so still marks the box as ticked, and the button method returns false.

Now add the logoff section to the same page and leave it editable. The auto-login part of the condition is false, the logoff part is true, and the buttons appear, which is right because there is something to save. If the read-only flag for auto-login is then cleared, the result is true through either section. With all flags at their defaults and no section shown, the result is false, as it is at present.

A read-only flag set on a section that is not shown has no influence on the buttons, because the show flag is already false in that part of the condition. I therefore do not tie the two setters together or make one depend on the other, and the order in which a page calls them is irrelevant. The rule that a page with only the password section gets no buttons also stands, since that section is still not part of the test.

Tests should pin down the defaults first: a new object gives an empty disabled string for all three settings, and each shown section alone still brings up the buttons. After that, each section shown and read-only on its own should give no buttons, a mixture of one locked and one open section should give them, and the log in and out section should give them even with all three settings locked. One more check should confirm that locking a setting leaves its value getter and its checked string untouched. The comments that describe the button rule, at the top and on the method, need to mention the read-only flags so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Page state for account settings: flags for which sections appear, plus the current auto-login,
- * reconnect and logoff values. The *Str methods turn those values into markup attribute strings
- * through Markup. getShowSaveAndCancelButtons derives button visibility from the section flags.
+ * reconnect and logoff values and whether each of them is read-only. The *Str methods turn those
+ * values into markup attribute strings, using Markup for the checked and selected attributes.
+ * getShowSaveAndCancelButtons derives button visibility from the section and read-only flags.
  */
 using System;
 using com.obrotro.wi.pageutils;
@@ -19,6 +20,9 @@
         private bool showLogoffSettings;
         private ReconnectOption reconnectAtLogin;
         private bool logoffApps;
+        private bool autoLoginReadOnly;
+        private bool reconnectAtLoginReadOnly;
+        private bool logoffAppsReadOnly;
 
         public AccountSettingsPageControl()
         {
@@ -32,6 +36,10 @@
             // option renders selected.
             this.reconnectAtLogin = ReconnectOption.NONE;
             this.logoffApps = false;
+            // Every setting is editable unless the page says otherwise.
+            this.autoLoginReadOnly = false;
+            this.reconnectAtLoginReadOnly = false;
+            this.logoffAppsReadOnly = false;
         }
 
         public virtual bool getShowPasswordSection()
@@ -74,6 +82,19 @@
             autoLogin = value;
         }
 
+        public virtual bool getAutoLoginReadOnly()
+        {
+            return autoLoginReadOnly;
+        }
+
+        /// <summary>
+        /// When true, the auto-login setting is displayed but the user cannot change it.
+        /// </summary>
+        public virtual void setAutoLoginReadOnly(bool value)
+        {
+            autoLoginReadOnly = value;
+        }
+
         public virtual bool getShowReconnectAtLoginSettings()
         {
             return showReconnectAtLoginSettings;
@@ -104,6 +125,19 @@
             reconnectAtLogin = value;
         }
 
+        public virtual bool getReconnectAtLoginReadOnly()
+        {
+            return reconnectAtLoginReadOnly;
+        }
+
+        /// <summary>
+        /// When true, the reconnect setting is displayed but the user cannot change it.
+        /// </summary>
+        public virtual void setReconnectAtLoginReadOnly(bool value)
+        {
+            reconnectAtLoginReadOnly = value;
+        }
+
         public virtual bool getLogoffApps()
         {
             return logoffApps;
@@ -114,6 +148,19 @@
             logoffApps = value;
         }
 
+
+        public virtual bool getLogoffAppsReadOnly()
+        {
+            return logoffAppsReadOnly;
+        }
+
+        /// <summary>
+        /// When true, the logoff setting is displayed but the user cannot change it.
+        /// </summary>
+        public virtual void setLogoffAppsReadOnly(bool value)
+        {
+            logoffAppsReadOnly = value;
+        }
 
         public virtual String getAutoLoginCheckedStr()
         {
@@ -146,14 +193,42 @@
             return Markup.checkedStr(logoffApps);
         }
 
-        /// <summary>
-        /// The password section is not part of the test, so a page that shows only the password
-        /// section gets no Save or Cancel buttons.
+        // Browsers do not post disabled controls, so the page that handles the form must leave a
+        // read-only setting alone and not take a missing checkbox to mean "off".
+        public virtual String getAutoLoginDisabledStr()
+        {
+            return disabledStr(autoLoginReadOnly);
+        }
+
+        public virtual String getReconnectAtLoginDisabledStr()
+        {
+            // Meant for both the reconnect checkbox and its option list.
+            return disabledStr(reconnectAtLoginReadOnly);
+        }
+
+        public virtual String getLogoffAppsDisabledStr()
+        {
+            return disabledStr(logoffAppsReadOnly);
+        }
+
+        private static String disabledStr(bool disabled)
+        {
+            // The leading space keeps the attribute apart from whatever precedes it in the tag.
+            return disabled ? " disabled=\"disabled\"" : "";
+        }
+
+        /// <summary>
+        /// The buttons appear only if a shown section has something to save; a read-only setting
+        /// does not count. The password section is not part of the test, so a page that shows only
+        /// the password section gets no Save or Cancel buttons.
         /// </summary>
         public virtual bool getShowSaveAndCancelButtons()
         {
             bool showButtons = false;
-            if (this.getShowLogInOutSection() || this.getShowAutoLoginSettings() || this.getShowReconnectAtLoginSettings() || this.getShowLogoffSettings())
+            if (this.getShowLogInOutSection()
+                || (this.getShowAutoLoginSettings() && !this.getAutoLoginReadOnly())
+                || (this.getShowReconnectAtLoginSettings() && !this.getReconnectAtLoginReadOnly())
+                || (this.getShowLogoffSettings() && !this.getLogoffAppsReadOnly()))
             {
                 showButtons = true;
             }
